Casino awards that nobody claims can sit on the server indefinitely. If a player closes the roulette window, disconnects, or their claim carries a different transaction id, the winnings, item duplication or loss, life-bet result and chaos event stay pending. They are applied only when that master spins again or everything is flushed. Entries for masters that no longer exist also linger in the table. The server should settle an unclaimed award on its own once a reasonable grace period has passed, and discard awards whose master is gone. The grace period should be adjustable, and tests should be able to tell whether an award is still pending.

Today a successful spin stores one `PendingCasinoAward` per `CharacterMaster` in `_pendingCasinoAwards`. That entry is applied only by `GrantPendingCasinoAwardServer` when a claim arrives, by the next spin of the same master, or by `FlushAllPendingAwardsServer`. The award already records `timestamp = Time.time` when it is stored, but nothing ever reads that value. Nothing in this service limits how long an award may wait.

The gap shows whenever the claim never comes. The UI sends the claim with the result's `txId`, probably after the wheel animation. If the window closes first, or the player drops, nothing is applied. A lost life bet is a clear case: the `TrueKill` is deferred until some unrelated event settles the award, which could be a long time after the wheel stopped. A claim whose id does not match also leaves the award in place, because `GrantPendingCasinoAwardServer` only removes it when the ids agree or one of them is empty. Separately, if a master is destroyed, its entry stays until a flush or a clear. A flush skips it because the key compares equal to null.

I want the server to own the timing. I will use the stored timestamp: an award that has waited at least a grace period is applied exactly as a claim would apply it. It is removed from the table first and then handed to `ExecutePendingCasinoAward`. The same pass drops entries whose master is destroyed, or whose award is null, without applying anything, since neither can ever be applied.

There are other options. One is to sweep only inside the request and claim handlers. That fails for the very case that matters: once a player stops sending messages, nothing would ever run. Another is to have the client send the claim earlier. That cannot help when the client is gone. A periodic check on the server is therefore needed. I will hook it to `RoR2Application.onFixedUpdate` from `Init`, next to the other lifecycle hooks. The handler returns at once unless `NetworkServer.active` is true and the table is non-empty. It also only scans once per `PendingAwardSweepInterval` of one second, using a next-sweep time. A scan every fixed step would be wasted work for a dictionary that usually holds zero to four entries.

I measure time with `Time.time`, because that is what the timestamp was taken with. It is also scaled time, so a paused single-player game does not settle awards behind the paused screen. Fixed updates also stop while the time scale is zero, so the two agree.

The grace period becomes a public static property, `PendingAwardAutoSettleSeconds`, defaulting to 20 seconds. That leaves comfortable room for the animation before the client's own claim normally arrives, so ordinary play still settles through the claim. I considered putting it in `ModConfig`. That would add a setting outside this file, and settings that saved configs depend on should not appear casually, so an adjustable property in the service is enough. A value of zero or below disables automatic settlement. Awards then wait for a claim, a spin or a flush as they do today. The sweep still drops orphaned entries in that case, because dropping something that cannot be applied changes no outcome.

The actual work goes into a public `SettleExpiredPendingAwardsServer(float now)` that returns how many awards it applied. Taking `now` as a parameter lets a test drive it deterministically instead of waiting on real time. The fixed-update handler simply passes `Time.time`. The method first walks the dictionary and collects expired pairs and orphaned keys into lists. Only then does it modify the table, so it never mutates the dictionary while enumerating it. Applying an award can run chaos events and kill a body, and I do not want that code running mid-enumeration either.

Removing destroyed masters by key works even though they compare equal to null. Unity's object equality and hash code fall back to the instance id when both references are real C# objects, so `Remove` finds the entry.

Each expired award is removed before it is applied, and its application is wrapped in its own try/catch. One faulty award cannot stop the others, and it is not retried every second either. `ExecutePendingCasinoAward` already catches its risky parts, but money and item calls sit outside those catches. The outer handler has a catch as well, because an exception escaping into the global fixed-update event would be far worse than a logged warning.

Interactions with the existing paths need care. Suppose the sweep settles an award and the client's claim arrives afterwards. `GrantPendingCasinoAwardServer` finds no entry and does nothing, so there is no double payment. Now suppose the master has spun again in the meantime. The pending entry then holds the newer award with a different `txId`, and the stale claim leaves it alone. That matches the current id rule. If a new spin arrives before the grace period ends, `ExecuteCasinoSpinOnServer` still settles the older award first, as before. Flush and clear are unchanged. After a clear, the sweep simply finds nothing.

Take an example: a Red bet of 100, a spin at `Time.time` 100, and a client that never claims. Under the present lines the payout, any chaos event and any item change wait for the next spin or a flush, whenever that is. Under the new lines the first sweep at or after 120 applies them. Given the one-second interval, that happens by about 121. A second example is a claim with the right id at 105. It settles the award immediately, exactly as now, and later sweeps find nothing. A third is a claim with id "a" against an award stored with "b". Today that award stays pending. With the change it is applied at the 20-second mark.

The comments must stay true. The file header lists when awards are applied, the `GrantPendingCasinoAwardServer` summary says a mismatched id leaves the award pending for a later claim, a new spin or a flush, and the comment where the award is stored says it waits for the next claim. All three gain the automatic settlement. The `Init` summary gains the fixed-update hook. I also add a small `HasPendingAwardServer` query, so a test or the module can observe whether a master still has an award waiting without touching the private table. No message type, message layout or stored format changes.

Tests should pin down the boundaries. Store an award through `ExecuteCasinoSpinOnServer` and call the sweep with `now` just below the timestamp plus the grace period. It should return 0, and the award should remain pending. At exactly the timestamp plus the grace period it should return 1 and the award should be gone. A later `GrantPendingCasinoAwardServer` with the same id must not pay again. With the grace period set to 0, the award should survive any `now`. A lost life bet that settles automatically should still kill the body.

@@ -3,8 +3,10 @@
  * the server validates the bet, takes money and lunar coins, rolls the wheel and a chaos event,
  * and answers with a result message. Winnings, item duplication or loss, life-bet outcomes and
  * chaos effects are not applied at spin time. They are stored as one pending award per
- * CharacterMaster and applied when a claim message arrives, when the same master spins again, or
- * when all pending awards are flushed. On a host without a ready connection, both send methods
+ * CharacterMaster and applied when a claim message arrives, when the same master spins again,
+ * when all pending awards are flushed, or automatically by the server once an award has waited
+ * longer than a grace period without being claimed. Awards whose master has been destroyed are
+ * dropped by that same periodic sweep. On a host without a ready connection, both send methods
  * skip the network and call the server logic directly. Handlers are registered again on server
  * start, client start, each stage start and each run start.
  */
@@ -29,6 +31,19 @@
         public const short CasinoClaimAwardMsgType = 10086;
 
         /// <summary>
+        /// Seconds an award may stay unclaimed before the server applies it on its own. The default
+        /// leaves room for the client's wheel animation, so in normal play the client's claim still
+        /// arrives first. Zero or a negative value turns automatic settlement off, leaving awards
+        /// pending until a claim, a new spin or a flush; destroyed masters are still dropped.
+        /// </summary>
+        public static float PendingAwardAutoSettleSeconds { get; set; } = 20f;
+
+        // How often, in seconds of game time, the server scans the pending table; scanning on
+        // every fixed step would be wasted work for a handful of entries.
+        private const float PendingAwardSweepInterval = 1f;
+        private static float _nextPendingAwardSweepTime;
+
+        /// <summary>
         /// Raised on the client after a result is applied, both for network results and for the
         /// direct host path; exceptions from subscribers are caught and logged so they do not stop
         /// result processing.
@@ -38,7 +53,8 @@
         /// <summary>
         /// Hooks registration into several lifecycle points so the handlers exist whichever of
         /// server start, client start, stage start or run start comes first; run start also resets
-        /// the shared spin history.
+        /// the shared spin history. The fixed update is hooked as well, so that a running server
+        /// settles awards that were never claimed.
         /// </summary>
         public static void Init()
         {
@@ -46,6 +62,7 @@
             RoR2.Networking.NetworkManagerSystem.onStartClientGlobal += (client) => EnsureClientHandlers();
             Stage.onStageStartGlobal += (stage) => { EnsureServerHandlers(); EnsureClientHandlers(); };
             Run.onRunStartGlobal += (run) => { EnsureServerHandlers(); EnsureClientHandlers(); CasinoRouletteHelper.ClearSpinHistory(); };
+            RoR2Application.onFixedUpdate += OnServerFixedUpdate;
         }
 
         public static void EnsureServerHandlers()
@@ -525,7 +542,9 @@
                 timestamp = Time.time
             };
 
-            // Store as pending to execute effects on next claim request
+            // Store as pending to execute effects on the next claim request, or by automatic
+            // settlement once it has waited PendingAwardAutoSettleSeconds; the timestamp above is
+            // what that settlement measures against.
             _pendingCasinoAwards[master] = pendingAward;
 
             // Store spin in history
@@ -553,8 +572,9 @@
 
         /// <summary>
         /// Applies and removes the master's pending award only when the ids agree or either id is
-        /// empty. A mismatched id leaves the award pending for a later claim, a new spin or a
-        /// flush.
+        /// empty. A mismatched id leaves the award pending for a later claim, a new spin, a flush
+        /// or automatic settlement once the grace period has passed. A claim that arrives after
+        /// its award was settled automatically finds nothing and does nothing.
         /// </summary>
         public static void GrantPendingCasinoAwardServer(CharacterMaster master, string txId)
         {
@@ -725,6 +745,92 @@
             }
         }
 
+        private static void OnServerFixedUpdate()
+        {
+            // Only the server owns pending awards; the early checks keep this cheap on every fixed
+            // step, and scaled time means a paused game settles nothing.
+            if (!NetworkServer.active || _pendingCasinoAwards.Count == 0) return;
+            float now = Time.time;
+            if (now < _nextPendingAwardSweepTime) return;
+            _nextPendingAwardSweepTime = now + PendingAwardSweepInterval;
+
+            try
+            {
+                SettleExpiredPendingAwardsServer(now);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning($"[ItemRoulette] Exception settling expired casino awards: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Applies every pending award that has waited at least PendingAwardAutoSettleSeconds as of
+        /// <paramref name="now"/>, and drops awards whose master has been destroyed. Each award is
+        /// taken out of the table before it is applied, exactly like a claim, so a late claim for
+        /// the same transaction cannot apply it a second time. Returns the number of awards applied.
+        /// </summary>
+        public static int SettleExpiredPendingAwardsServer(float now)
+        {
+            if (_pendingCasinoAwards.Count == 0) return 0;
+
+            float grace = PendingAwardAutoSettleSeconds;
+            bool autoSettle = grace > 0f;
+            var expired = new List<KeyValuePair<CharacterMaster, PendingCasinoAward>>();
+            var orphaned = new List<CharacterMaster>();
+
+            // Collected first and removed afterwards, so the dictionary is never changed while it
+            // is being walked and no award runs during the walk.
+            foreach (var kvp in _pendingCasinoAwards)
+            {
+                // A destroyed master compares equal to null under Unity's equality; its award can
+                // never be applied, so it is only removed.
+                if (kvp.Key == null || kvp.Value == null)
+                {
+                    orphaned.Add(kvp.Key);
+                    continue;
+                }
+                if (autoSettle && now - kvp.Value.timestamp >= grace)
+                {
+                    expired.Add(kvp);
+                }
+            }
+
+            foreach (var master in orphaned)
+            {
+                _pendingCasinoAwards.Remove(master);
+            }
+            if (orphaned.Count > 0)
+            {
+                UnityEngine.Debug.Log($"[ItemRoulette] Dropped {orphaned.Count} pending casino award(s) that can no longer be applied.");
+            }
+
+            int settled = 0;
+            foreach (var kvp in expired)
+            {
+                // Removed before applying, so a failing award is not retried on every sweep.
+                _pendingCasinoAwards.Remove(kvp.Key);
+                try
+                {
+                    ExecutePendingCasinoAward(kvp.Key, kvp.Value);
+                    settled++;
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogWarning($"[ItemRoulette] Exception auto-settling casino award {kvp.Value.txId}: {ex}");
+                }
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Whether the master still has an award waiting to be applied.
+        /// </summary>
+        public static bool HasPendingAwardServer(CharacterMaster master)
+        {
+            return master != null && _pendingCasinoAwards.ContainsKey(master);
+        }
+
         /// <summary>
         /// Drops all pending awards without applying them; money and lunar coins already charged
         /// for those spins stay spent.
